The text we show for tracked items in the debugger is hard to read. GetDiagnosticName prints a generic data type as IReadOnlyList`1, so the element type is lost, and two different items can look alike. A frozen item shows only its version, with a single slash where GetDiagnosticName uses two, and never names its data type. A combined tracker shows nothing about the trackers inside it. Please make all three readable: full generic type names, the same form for frozen items, and each inner tracker with its changed state. Names for non-generic data types must stay as they are.

The weakness is in the wording a developer reads while stepping through tracking code. GetDiagnosticName builds its text from typeof(TData).Name, and for a constructed generic type that property gives the bare name with a backtick and an arity. The arguments never appear, and for a tracked collection they are the part that tells one item from another.

Take an ITrackItem whose data is IReadOnlyList<IPathState>, at version 12. The present lines give (ITrackItem<IReadOnlyList`1>//12), and an item holding IReadOnlyList<string> at that version gives exactly the same text. With the new lines the first reads (ITrackItem<IReadOnlyList<IPathState>>//12) and the second (ITrackItem<IReadOnlyList<String>>//12). The null branch has the same fault and gets the same cure, so a missing item of the first kind reads (ITrackItem<IReadOnlyList<IPathState>>//null).

The frozen CurrentItem has a different problem. Its display attribute says CurrentItem, one slash and the version, then the data. A snapshot of a string at version 7 shows as (CurrentItem/7) followed by the data, and when that data is null nothing in the text says what kind of value is missing. I want it to read (CurrentItem<String>//7), the shape GetDiagnosticName already uses, so that a live item and its snapshot can be compared at a glance.

CompositeTracker has no display attribute at all, so the debugger falls back to the type's name. That is a pity for this struct in particular, because its behaviour is lopsided: Changed comes from the base tracker only, while marks go to the others too. Someone wondering why a composite reports no change has to open the fields one at a time. A line that shows the base first and then the others, each with its state, answers that directly.

The common piece is a function that turns a Type into a readable name. I keep it as a private static method on the class and not as an extension on Type, since an extension would surface on every Type in the namespace for the sake of three texts. It keeps the framework names, so int appears as Int32. Mapping to C# keywords would be prettier, but it would alter the text for plain types, which has to stay put.

For a type that is neither an array nor generic, the method returns Name, which is what is printed now, so the IPathState example in the comment still gives (ITrackItem<IPathState>//12). For a generic type it cuts the name at the backtick and joins the arguments, calling itself for each one. A Dictionary<string, List<int>> therefore becomes Dictionary<String, List<Int32>>, where today it is Dictionary`2.

Arrays need their own step, because an array of a generic type carries the backtick in the middle of its name: List<int>[] is List`1[]. The name of an array is its element's name followed by the brackets, so I format the element and append whatever follows the element's own name. That gives List<Int32>[] here, and it leaves Int32[] and multidimensional arrays of plain types precisely as they are. Writing the brackets by hand from the rank would be one more place to get the order of jagged arrays wrong.

Nested types are the subtle case. A type declared inside a generic one reports the outer arguments as well as its own, with the outer ones first. If I joined them all, an Inner<U> inside Outer<T> would appear to take two arguments. So I skip as many as the declaring type has. A nested type with no parameters of its own has no backtick in its name, and it goes on reading as its plain name.

For CurrentItem I move only the head of the text into a private property and leave the data as a field expression in the attribute. The debugger then still renders the data by its own rules, including any display attribute the data type has. Folding everything into one string would go through ToString and would often show less than now. The nq specifier keeps the debugger from putting quotation marks around the head.

The composite text has to survive odd contents. Its doc comment allows for an absent base and for null entries among the others, yet Changed dereferences the base without a check. If the display simply read Changed on the composite, one without a base would show an evaluation error at the moment someone needs help. So Describe prints null for a missing tracker, and it asks a nested composite for its own text and never reads that composite's Changed. I leave Changed itself alone, since altering what it returns is a different question from how it is displayed.

With a base of some type SomeTracker that is changed, and others made up of an unchanged SomeTracker and a null, the new text is (CompositeTracker)   Base:(SomeTracker//changed)   Others:[(SomeTracker//unchanged), null]. Working that out reads Changed on each inner tracker whenever the debugger draws the line. That is probably harmless, as a getter of that kind should only report state, but an implementation that does work in it still has to be checked for. None of this runs outside the debugger, because the property is private and only the attribute and Describe refer to it.

The one result that code can notice is the string from GetDiagnosticName for generic data types. Its name and purpose suggest it feeds debugger and log text, so nothing probably parses it, though that is worth a search. A test should pin that string for a plain type, a generic one, a generic inside a generic, an array of a generic and a type nested in a generic, each at a known version, plus the null item. The plain case matters most, as it guards the promise that existing names do not move. The two debugger lines are best checked by eye in a debugging session.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LanneTra.SharedConfig.Configuration.Tracking
@@ -17,7 +18,7 @@
 		/// A frozen version and data pair; its Shot ignores the tracker and returns the stored
 		/// pair.
 		/// </summary>
-		[DebuggerDisplay("(CurrentItem/{this.currentVersion})   Data:{currentData}")]
+		[DebuggerDisplay("{DiagnosticName,nq}   Data:{currentData}")]
 		private readonly struct CurrentItem<TData> : IDataItem<TData>
 		{
 			readonly TData currentData;
@@ -33,6 +34,13 @@
 
 			public TData Data => this.currentData;
 
+			/// <summary>
+			/// Head of the debugger text, in the form GetDiagnosticName uses: a String item at
+			/// version 7 gives (CurrentItem&lt;String&gt;//7).
+			/// </summary>
+			private string DiagnosticName =>
+				$"(CurrentItem<{ReadableName(typeof(TData))}>//{this.currentVersion})";
+
 			public void Shot(IChangeTracker localTracker, out long version, out TData data)
 			{
 				version = this.currentVersion;
@@ -42,15 +50,44 @@
 
 		public static string GetDiagnosticName<TData>(this ITrackItem<TData> item)
 		{
-			// For an IPathState item at version 12, this gives (ITrackItem<IPathState>//12).
-			return (item == null)? $"(ITrackItem<{typeof(TData).Name}>//null)" : 
-				$"({nameof(ITrackItem)}<{typeof(TData).Name}>//{item.Version})";
+			// For an IPathState item at version 12, this gives (ITrackItem<IPathState>//12), and
+			// for a list of them (ITrackItem<IReadOnlyList<IPathState>>//12).
+			var dataName = ReadableName(typeof(TData));
+			return (item == null)? $"(ITrackItem<{dataName}>//null)" :
+				$"({nameof(ITrackItem)}<{dataName}>//{item.Version})";
+		}
+
+		/// <summary>
+		/// Type name with its generic arguments written out, so a list of strings gives
+		/// List&lt;String&gt; and not List`1. Any other type keeps its plain Name.
+		/// </summary>
+		private static string ReadableName(Type type)
+		{
+			if (type.IsArray)
+			{
+				// The Name of an array is the Name of its element followed by the brackets.
+				var element = type.GetElementType();
+				return ReadableName(element) + type.Name.Substring(element.Name.Length);
+			}
+
+			var tick = type.Name.IndexOf('`');
+			if (!type.IsGenericType || tick < 0)
+				return type.Name;
+
+			// A type nested in a generic one also lists the outer arguments, and lists them first.
+			var inherited = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+			var arguments = type.GetGenericArguments()
+				.Skip(inherited)
+				.Select(argument => ReadableName(argument));
+			var argumentsText = string.Join(", ", arguments);
+			return $"{type.Name.Substring(0, tick)}<{argumentsText}>";
 		}
 
 		/// <summary>
 		/// Changed is read from the base tracker only. MarkChanged goes to the base, if present,
 		/// and to each non-null other tracker.
 		/// </summary>
+		[DebuggerDisplay("{DiagnosticText,nq}")]
 		readonly struct CompositeTracker : IChangeTracker
 		{
 			readonly IChangeTracker baseTracker;
@@ -63,6 +100,29 @@
 			}
 
 			public bool Changed => this.baseTracker.Changed;
+
+			/// <summary>
+			/// Debugger text: the base, which alone decides Changed, and then the other trackers.
+			/// </summary>
+			private string DiagnosticText
+			{
+				get
+				{
+					var othersText = string.Join(", ", this.others.Select(other => Describe(other)));
+					return $"(CompositeTracker)   Base:{Describe(this.baseTracker)}   Others:[{othersText}]";
+				}
+			}
+
+			private static string Describe(IChangeTracker tracker)
+			{
+				if (tracker == null)
+					return "null";
+				// A nested composite may lack a base, and then its Changed cannot be read.
+				if (tracker is CompositeTracker composite)
+					return composite.DiagnosticText;
+				var state = tracker.Changed ? "changed" : "unchanged";
+				return $"({ReadableName(tracker.GetType())}//{state})";
+			}
 
 			public void MarkChanged(bool changed)
 			{
